The only way to change the order of items on the PC hotbar is to go back to the inventory and drag each item onto its new slot again. Slots that are already filled cannot be dragged. In the same screen where a right click clears a slot, players should be able to drag an item from one hotbar slot to another: an empty slot takes it, a filled one trades places. The item should follow the cursor, and a drop elsewhere or a right click should leave everything as it was. Plain clicks must still select a slot, and inventory drags must work as before.

The hotbar takes a dragged item from one direction only. TestDragItemOver receives an item from outside, finds the slot under the mouse and maps the item there on drop; the inventory calls it with the object it is dragging. A slot itself knows two gestures: a click, which goes through Select to ActivatePCMapping, and a right click, which goes through UpdateRemove to UnsetItem. Nothing connects a press on one slot with a release on another, so a player who wants to trade two slots has to fetch items from the inventory again.

Take a concrete case: PC_Mappings[2] holds one item and PC_Mappings[5] another, and the player presses on slot 2, moves to slot 5 and lets go. Under the present lines no mapping moves; at most a pressable reports a click and a slot becomes active. Under the new lines the two slotMapping values trade places, so index 5 holds the first item and index 2 the second. If index 5 starts out null, index 2 ends up null, which makes the same exchange a plain move.

I put the gesture in PCHotbar and not in PCHotbarSlot, because it involves two slots and the hotbar already owns the array and the hit test. A small state machine covers it: nothing, pressed, dragging, returning. Separate booleans for each of those would allow combinations that mean nothing, such as returning while pressed, and every exit would have to clear all of them. With one state and one source index, ResetSlotDrag is the single place that restores the hidden item and puts the cursor copy away.

Reusing TestDragItemOver for this is tempting, but it does the wrong thing on drop. It calls SetPCMapping with a mapping from GetOrCreateMapping, which writes the target and says nothing about the item that was there or the slot the drag came from. Exchanging the slotMapping references keeps both mappings intact, and the file already writes that field directly when UnsetItem clears it. I should still check that SetPCMapping does no bookkeeping the exchange needs as well.

What the two paths do share is the hit test, so I move it into SlotUnderMouse and let both use it. The bounds stay exactly the same. For a slot whose Position has X 100, Right 130 and Y 400, a mouse at (129, 393) hits, since 393 is greater than 392 and 129 is less than 130; (130, 393) misses on the right and (129, 392) misses above. A later match still wins, and when nothing matches TestDragItemOver leaves dragItemover alone, as it does today.

A press must not become a drag at once, or a slightly shaky click would stop selecting. I require four pixels of travel on either axis. A press at (100, 50) that reaches (102, 51) has moved 2 and 1, stays a press, and is still an ordinary click when released. At (104, 50) the horizontal distance is 4, which is no longer below the threshold, so the drag begins.

The end of a drag needs the opposite care: the release could also count as a click and change the active slot. I don't know whether the parent or its slots update first, so a flag that lives only inside the hotbar's own update would be fragile. swallowClick is set when the drag starts and cleared only once the button was already up on the previous update. It therefore covers the release frame in either order, and it also covers a drag cancelled by a right click while the left button is still held.

The right button needs the same protection. During a drag it means cancel, but the slot under the cursor would read the same press as a request to remove its item. UpdateRemove therefore stands aside while swallowClick is set. Before the threshold is reached the old meaning holds: a right click clears the slot, and the pending press is dropped because its slot is now empty.

Rearranging is allowed under the same root condition as removal, Root.Type being UIRoot.Types.Main. That keeps the gesture where slot editing already happens and leaves a hotbar on any other kind of root alone. I also require the hotbar to be visible and the game mode editor to be inactive, since a slot's Update returns early there. If any of these stops being true halfway, the drag is reset without touching the mappings. A missing player does the same; otherwise a drag begun with one player could be dropped into the mappings of the next.

For feedback, the source slot hides its item and a separate UIPickupableObject follows the cursor. Moving the slot's own item instead would be less code, but it is a child of its slot and would probably be drawn underneath the slots that come after it. The separate object is built last in the constructor, so it should be drawn on top. Its offset is corrected each frame by the distance between the wanted centre and its current Position, which avoids any assumption about how BottomCenter anchors an element of that size. This relies on Position reflecting the last offset by the next update, which is probably so but deserves a look on screen. The target is written to dragItemover, so the existing drag highlight serves both kinds of drag.

A drop that changes nothing, whether outside the hotbar or on the source itself, lets the item glide home over eight updates. With a drop at X 200 and a slot item centred at X 120, the fourth update places it at 160, halfway along the smooth step. The slot's own item stays hidden until the glide ends, so it never appears twice. A new press cuts the glide short, which means a quick second attempt is not lost.

After an exchange both slots have to show their new contents straight away. Waiting for each slot's next Update could show the old items in place for one frame if the slots update before the hotbar. I therefore move the comparison against the mapping out of the slot's Update into SyncItem, which Update calls at the same point and the exchange calls for both slots. The conditions inside it do not change.

The active slot is deliberately left alone. Dragging an item onto the active index puts that item under the active selection, just as an inventory drop onto that index does now. Calling ActivatePCMapping to make the selection follow the item could have effects of its own, so I prefer to leave the selection where the player put it.

Tests should pin down the exchange of two filled slots, the move into an empty one, and unchanged mappings after a drop outside, a drop on the source and a right-click cancel. They should also check that travel below four pixels still selects on release while a finished drag selects nothing, and that a drag is abandoned when its item runs out. An inventory drag over the hotbar has to map exactly as before, including a mouse sitting on the top and right bounds. The button comes from Mouse.GetState while the cursor comes from MousePosition, so a manual check at a scaled window size is worthwhile too.

@@ -5,7 +5,8 @@
  * dragged over, and bounces them when they change. TestDragItemOver must run before Update in a
  * frame for the drag highlight to show, because Update clears the drag index afterwards. Each
  * nested PCHotbarSlot pulls its item from the matching mapping and clears the mapping when the
- * item runs out.
+ * item runs out. While the hotbar sits on a Main root, a filled slot can also be dragged onto
+ * another one: the two mappings trade places, and a drop anywhere else changes nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,10 +35,52 @@
         private int selected;
         /// <summary>
         /// Slot under a dragged item this frame, or -1; Update clears it every frame, so it lasts
-        /// only as long as TestDragItemOver keeps setting it.
+        /// only as long as TestDragItemOver or a drag between slots keeps setting it.
         /// </summary>
         private int dragItemover;
         private int lastDragItemover;
+
+        /// <summary>
+        /// Stages of dragging an item from one slot to another. Returning is the glide back to the
+        /// source slot after a drop that changes nothing.
+        /// </summary>
+        private enum DragStates
+        {
+            None,
+            Pressed,
+            Dragging,
+            Returning,
+        }
+
+        /// <summary>
+        /// Pixels the mouse must travel on either axis before a press on a slot becomes a drag.
+        /// </summary>
+        private const int DragThreshold = 4;
+        /// <summary>
+        /// Number of updates the glide back to the source slot takes.
+        /// </summary>
+        private const int DragReturnDuration = 8;
+
+        private DragStates dragState = DragStates.None;
+        private int dragSource = -1;
+        /// <summary>
+        /// Where the press began while Pressed, and where the item was let go while Returning.
+        /// </summary>
+        private Point dragAnchor;
+        private int dragReturnFrames;
+        /// <summary>
+        /// Copy of the dragged item that follows the cursor; the source slot hides its own.
+        /// </summary>
+        private UIPickupableObject dragSprite;
+        /// <summary>
+        /// Starts as true so that a button already held when the hotbar is built is not a press.
+        /// </summary>
+        private bool wasMouseDown = true;
+        /// <summary>
+        /// Set when a drag starts and kept through the frame the button is released, so that the
+        /// slots do not treat the same gesture as a click or a removal.
+        /// </summary>
+        private bool swallowClick;
         /// <summary>
         /// Consecutive frames without the main inventory as the current root; used to hide the
         /// overlay after a short grace period.
@@ -111,6 +154,13 @@
                 slots[i].NumberCircle = numberCircles[i];
             }
             this.selectedSprite = new UISprite(this, "UI/PCHotbar", "selection", Point.Zero) { Visible = false }.Align(Aligns.BottomCenter) as UISprite;
+            // Created last so that a dragged item is drawn above every slot.
+            dragSprite = new UIPickupableObject(this, null, false)
+            {
+                DrawQuantity = UIPickupableObject.NumberModes.None,
+                DrawStars = false,
+                Visible = false,
+            }.Align(Aligns.BottomCenter) as UIPickupableObject;
 
             Visible = false;
         }
@@ -127,13 +177,10 @@
         /// </summary>
         public void TestDragItemOver(PickupableObject item, bool dropped)
         {
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (MousePosition.Y > slots[i].Position.Y - 8 && MousePosition.X >= slots[i].Position.X)
-                    if (MousePosition.X < slots[i].Position.Right)
-                    {
-                        dragItemover = i;
-                    }
+            int over = SlotUnderMouse();
+            if (over >= 0)
+            {
+                dragItemover = over;
             }
             if (dragItemover >= 0 && dropped)
                 GameStatePlayGame.player.buttonSlots.SetPCMapping(dragItemover, GameStatePlayGame.player.buttonSlots.GetOrCreateMapping(item));
@@ -143,6 +190,8 @@
         {
             if (GameStatePlayGame.player == null)
             {
+                // A drag must not carry over into the mappings of another player.
+                ResetSlotDrag();
                 return;
             }
 
@@ -165,6 +214,8 @@
                 framesSinceInventory = 0;
             }
 
+            UpdateSlotDrag();
+
             int prevSelect = selected;
             selected = GameStatePlayGame.player.buttonSlots.Get_PC_Active_Mapping;
 
@@ -241,6 +292,205 @@
         protected override void DrawUnique(BaseGame game, Color color)
         {
             SetVisible();
+        }
+
+        /// <summary>
+        /// Index of the slot under the mouse, or -1. Where neighbouring slots overlap, the later
+        /// one wins.
+        /// </summary>
+        private int SlotUnderMouse()
+        {
+            int over = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (MousePosition.Y > slots[i].Position.Y - 8 && MousePosition.X >= slots[i].Position.X && MousePosition.X < slots[i].Position.Right)
+                {
+                    over = i;
+                }
+            }
+            return over;
+        }
+
+        private Point MousePoint()
+        {
+            return new Point((int)MousePosition.X, (int)MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Slots can be rearranged under the same root type that allows removing an item.
+        /// </summary>
+        private bool CanRearrange()
+        {
+            return Visible && Root.Type == UIRoot.Types.Main && !GameStateGameModeEditor.IsInEditor;
+        }
+
+        /// <summary>
+        /// Advances the drag between slots by one frame. Runs before the slots are raised, so that
+        /// the slot under the dragged item is highlighted in the same frame.
+        /// </summary>
+        private void UpdateSlotDrag()
+        {
+            bool mouseDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            bool justPressed = mouseDown && !wasMouseDown;
+            // The button was already up last frame, so the release that ended a drag is over.
+            if (!wasMouseDown)
+            {
+                swallowClick = false;
+            }
+            wasMouseDown = mouseDown;
+
+            if (!CanRearrange())
+            {
+                ResetSlotDrag();
+                return;
+            }
+
+            if (justPressed)
+            {
+                // A new press cuts short a glide that is still running.
+                ResetSlotDrag();
+                int pressed = SlotUnderMouse();
+                if (pressed >= 0 && slots[pressed].CanStartDrag)
+                {
+                    dragState = DragStates.Pressed;
+                    dragSource = pressed;
+                    dragAnchor = MousePoint();
+                }
+            }
+
+            switch (dragState)
+            {
+                case DragStates.Pressed:
+                    UpdatePressed(mouseDown);
+                    break;
+                case DragStates.Dragging:
+                    UpdateDragging(mouseDown);
+                    break;
+                case DragStates.Returning:
+                    UpdateReturning();
+                    break;
+            }
+        }
+
+        private void UpdatePressed(bool mouseDown)
+        {
+            if (!mouseDown || slots[dragSource].PickupableObject.PickupableObject == null)
+            {
+                ResetSlotDrag();
+                return;
+            }
+
+            Point mouse = MousePoint();
+            if (Math.Abs(mouse.X - dragAnchor.X) < DragThreshold && Math.Abs(mouse.Y - dragAnchor.Y) < DragThreshold)
+            {
+                return;
+            }
+
+            dragState = DragStates.Dragging;
+            swallowClick = true;
+            slots[dragSource].PickupableObject.Visible = false;
+            dragSprite.Visible = true;
+            UpdateDragging(mouseDown);
+        }
+
+        private void UpdateDragging(bool mouseDown)
+        {
+            PickupableObject item = slots[dragSource].PickupableObject.PickupableObject;
+            if (item == null)
+            {
+                // The item ran out while it was being dragged.
+                ResetSlotDrag();
+                return;
+            }
+
+            int target = SlotUnderMouse();
+            bool cancelled = BaseGame.mouseInput.MouseRightButtonJustPressed;
+            if (cancelled || !mouseDown)
+            {
+                if (!cancelled && target >= 0 && target != dragSource)
+                {
+                    int source = dragSource;
+                    ResetSlotDrag();
+                    SwapSlots(source, target);
+                }
+                else
+                {
+                    dragState = DragStates.Returning;
+                    dragAnchor = MousePoint();
+                    dragReturnFrames = 0;
+                }
+                return;
+            }
+
+            if (dragSprite.PickupableObject != item)
+            {
+                dragSprite.PickupableObject = item;
+            }
+            MoveDragSprite(MousePoint());
+
+            if (target != dragSource)
+            {
+                dragItemover = target;
+            }
+        }
+
+        private void UpdateReturning()
+        {
+            dragReturnFrames++;
+            if (dragReturnFrames >= DragReturnDuration || slots[dragSource].PickupableObject.PickupableObject == null)
+            {
+                ResetSlotDrag();
+                return;
+            }
+
+            Point home = slots[dragSource].PickupableObject.Position.Center;
+            float progress = dragReturnFrames / (float)DragReturnDuration;
+            MoveDragSprite(new Point((int)MathHelper.SmoothStep(dragAnchor.X, home.X, progress), (int)MathHelper.SmoothStep(dragAnchor.Y, home.Y, progress)));
+        }
+
+        /// <summary>
+        /// Shifts the offset by the distance still missing, so the result does not depend on how
+        /// the sprite is aligned.
+        /// </summary>
+        private void MoveDragSprite(Point center)
+        {
+            Point current = dragSprite.Position.Center;
+            dragSprite.Offset.X += center.X - current.X;
+            dragSprite.Offset.Y += center.Y - current.Y;
+        }
+
+        /// <summary>
+        /// Ends any press, drag or glide without touching the mappings and shows the source slot's
+        /// item again.
+        /// </summary>
+        private void ResetSlotDrag()
+        {
+            if (dragState == DragStates.Dragging || dragState == DragStates.Returning)
+            {
+                slots[dragSource].PickupableObject.Visible = true;
+                dragSprite.Visible = false;
+                dragSprite.PickupableObject = null;
+            }
+            dragState = DragStates.None;
+            dragSource = -1;
+        }
+
+        /// <summary>
+        /// Exchanges the mappings of two slots; an empty target simply takes the item. The active
+        /// slot index stays as it is.
+        /// </summary>
+        private void SwapSlots(int from, int to)
+        {
+            var mappings = GameStatePlayGame.player.buttonSlots.PC_Mappings;
+            var moved = mappings[from].slotMapping;
+            mappings[from].slotMapping = mappings[to].slotMapping;
+            mappings[to].slotMapping = moved;
+
+            // Both slots show their new item at once instead of after their next update.
+            slots[from].SyncItem();
+            slots[to].SyncItem();
+            Bounce(from);
+            Bounce(to);
         }
 
         /// <summary>
@@ -284,10 +534,17 @@
             /// </summary>
             private int lastPickupable;
             private int index;
+            private PCHotbar owner;
+
+            /// <summary>
+            /// True when the mouse is over this slot and there is an item to pick up.
+            /// </summary>
+            internal bool CanStartDrag => PickupableObject.PickupableObject != null && MouseOver();
 
             public PCHotbarSlot(UIElementBase parent, Point offset, int index) : base(parent, new Rectangle(offset, new Point(30, 64)), false)
             {
                 this.index = index;
+                owner = parent as PCHotbar;
 
                 // Slots 0 and 9 use end-cap circle sprites, and the rest use the middle sprite.
                 UISprite circle = new UISprite(this, SpriteGroup, index switch
@@ -312,6 +569,11 @@
 
             private void Select()
             {
+                // Letting go of a dragged item is not a click.
+                if (owner != null && owner.swallowClick)
+                {
+                    return;
+                }
                 GameStatePlayGame.player.buttonSlots.ActivatePCMapping(index);
             }
 
@@ -354,6 +616,40 @@
                 NumberCircle.Offset.X = NumberCircle.OriginalOffset.X + (int)MathHelper.SmoothStep(0, -11, numberCircleLerp);
                 NumberCircle.Offset.Width = (int)MathHelper.SmoothStep(17, 27, numberCircleLerp);
 
+                SyncItem();
+
+                // An item whose inventory count has dropped to 0 or below is cleared from the slot
+                // and its mapping. Containers are exempt.
+                if (PickupableObject.PickupableObject != null && PickupableObject.PickupableObject.typeOfPickup != PickupType.CONTAINER && GameStatePlayGame.player.Inventory.GetItemIDCount(PickupableObject.PickupableObject.UniqueID) <= 0)
+                {
+                    UnsetItem();
+                }
+
+                if (pickupObjectChanged)
+                {
+                    PickupableObject.Shake(1, ShakeModes.Sin);
+                }
+
+                lastPickupable = PickupableObject.PickupableObject == null ? -1 : PickupableObject.PickupableObject.UniqueID;
+
+                // Hover nudges the slot down one pixel and pressing nudges it up one.
+                if (pressable.State == UIFeature_Pressable.States.MouseOver)
+                {
+                    Offset.Y++;
+                }
+                else if (pressable.State == UIFeature_Pressable.States.Activate)
+                {
+                    Offset.Y--;
+                }
+
+                UpdateRemove();
+            }
+
+            /// <summary>
+            /// Brings the displayed item in line with the PC mapping at this slot's index.
+            /// </summary>
+            internal void SyncItem()
+            {
                 SlotMappingRef mapping = GameStatePlayGame.player.buttonSlots.PC_Mappings[index];
 
                 if (mapping.slotMapping == null)
@@ -369,32 +665,6 @@
                         PickupableObject.PickupableObject = mapping.slotMapping.GetLinkedItem();
                     }
                 }
-
-                // An item whose inventory count has dropped to 0 or below is cleared from the slot
-                // and its mapping. Containers are exempt.
-                if (PickupableObject.PickupableObject != null && PickupableObject.PickupableObject.typeOfPickup != PickupType.CONTAINER && GameStatePlayGame.player.Inventory.GetItemIDCount(PickupableObject.PickupableObject.UniqueID) <= 0)
-                {
-                    UnsetItem();
-                }
-
-                if (pickupObjectChanged)
-                {
-                    PickupableObject.Shake(1, ShakeModes.Sin);
-                }
-
-                lastPickupable = PickupableObject.PickupableObject == null ? -1 : PickupableObject.PickupableObject.UniqueID;
-
-                // Hover nudges the slot down one pixel and pressing nudges it up one.
-                if (pressable.State == UIFeature_Pressable.States.MouseOver)
-                {
-                    Offset.Y++;
-                }
-                else if (pressable.State == UIFeature_Pressable.States.Activate)
-                {
-                    Offset.Y--;
-                }
-
-                UpdateRemove();
             }
 
             /// <summary>
@@ -414,10 +684,15 @@
 
             /// <summary>
             /// Right-clicking a filled slot removes its item, but only while the hotbar's root is
-            /// the Main type.
+            /// the Main type. During a drag between slots the right button cancels the drag
+            /// instead.
             /// </summary>
             private void UpdateRemove()
             {
+                if (owner != null && owner.swallowClick)
+                {
+                    return;
+                }
                 if (PickupableObject.PickupableObject != null && Root.Type == UIRoot.Types.Main && MouseOver() && BaseGame.mouseInput.MouseRightButtonJustPressed)
                 {
                     UnsetItem();
